Member pricing works through an order line by line, and each line is repriced before the next one has even been looked at. If the member price of a later line cannot be worked out, the call fails with the earlier lines already marked and repriced, so the order is left half at member price. No line should be changed until the member price of every line is known. Every line handed in should also come back exactly once, either as applied or as remaining, in its original order. Which lines qualify, and what they are charged, must stay as it is.

The present loop does two jobs in one pass. For each line it asks MemberPriceHelper for the member price, skips the line when that price is at or above Saleprice, and otherwise immediately sets MemberPriceType and IsMemberPrice, changes the price, stores MemberDiscount and appends a preferential. Only then does it turn to the next line. Deciding and changing are therefore interleaved across the order, and the decision for the last line is taken when all the earlier ones that gain from the member price have already been altered.

That matters as soon as ComputeMemberPriceByMemberLevel throws for some line, for example because of level or product data it cannot handle. I still have to check which inputs make it do so, but nothing in the loop protects against it. The exception leaves the method without a result, while the line objects it was given stay modified. Whoever holds the same objects then has an order in which some lines carry a member price and others were never considered, and no returned lists to tell them apart.

Take three lines with sale prices 10, 20 and 30, where the level gives 9 for the first and 20 for the second, and pricing the third throws. Under the present lines the first is flagged as member-priced and repriced to 9, the second is skipped, and then the exception escapes with the first line already changed. Under the new lines the same exception escapes from the pricing pass, before the loop that writes to the lines has begun, so the first line still has its old price and no member mark.

The cure is to split the work into two passes. PriceLines walks all lines once, computes each member price and sorts the lines into those that gain from it and those that do not, without assigning anything on a line. The loop that follows only applies what has been settled. The price has to survive from the first pass to the second, so I pair it with its line in a small private PricedLine class. Computing it again in the second pass would bring back the very risk I am removing, because that call could then fail halfway through.

I considered keeping the single loop and undoing the changes in a catch block. That would mean knowing everything that ChangeOrderItemPrice and AppendPreferential touch, and restoring it in the right order. Working on copies of the lines is no better, since the returned lists hold the very objects that came in and callers probably rely on that. Settling the prices first needs neither, and it lets the exception travel exactly as it does today.

The second point concerns the remaining list. It is built today with orderItems.Except(appliedDics), which is a set operation. It drops repeated entries, and it compares by whatever equality PosOrderItem defines. If that equality is by reference, distinct lines come out right. If it ever goes by content, an unapplied line that equals an applied one would vanish from both lists. Since the pricing pass already knows which way each line went, it can record the remaining ones directly. Each entry then lands in exactly one list, in incoming order, with no comparison between lines at all.

For ordinary orders nothing moves. With sale prices 10 and 20 and member prices 9 and 20, both versions return the first line as applied and the second as remaining. The test is still greater than or equal, so a member price equal to the sale price brings no benefit and the line is left alone. An empty order gives two empty lists. In the one odd case of the same unapplied line object occurring twice in the input, Except returns it once, whereas it now comes back twice, which is what handing it in twice should mean.

I leave the order of steps inside the applying loop as it is. In particular, MemberDiscount is still computed after ChangeOrderItemPrice, from orderItem.Saleprice as it stands at that moment. Moving it into the pricing pass would be tidy, but it is only safe if changing the price never alters Saleprice, and that would need checking first. So the guarantee covers working out member prices. A failure inside the applying steps themselves could still leave earlier lines changed. The factory creates this executor with no arguments, and that keeps working because I add no constructor.

A test should pin down the failure case first: an order whose last line cannot be priced must throw and leave the earlier lines without IsMemberPrice and at their old price. A second test should mix lines below, equal to and above the sale price, and check that both lists keep the incoming order and together contain every line once. A third could hand in two separate unapplied lines with identical content and expect both among the remaining ones.

@@ -1,9 +1,10 @@
 /*
  * Applies member-level pricing to each given line. The member's level is looked up by ID among all
  * levels. If no level matches, a warning is logged and every line is returned as remaining.
- * Otherwise each line's member price is computed from the level and is applied only when it is
- * strictly below the sale price. An applied line is marked as member-priced, repriced, and given a
- * rounded discount value and a preferential. Applied lines and the rest are returned separately.
+ * Otherwise the member price of every line is computed from the level before any line is changed,
+ * and is then applied only where it is strictly below the sale price. An applied line is marked as
+ * member-priced, repriced, and given a rounded discount value and a preferential. Applied lines and
+ * the rest are returned separately, each line in exactly one of the two lists.
  */
 using MiveDor.Cashier.Infrastructure.Extensions;
 using MiveDor.Cashier.Infrastructure.Helper;
@@ -20,6 +21,14 @@
 
     public class MemberPreferentialExecutor : PreferentialExecutorBase
     {
+        // A line that gains from the member price, kept with that price until it is applied.
+        private sealed class PricedLine
+        {
+            public PosOrderItem OrderItem { get; set; }
+
+            public decimal MemberPrice { get; set; }
+        }
+
         public override PreferentialType PreferentialType => PreferentialType.Member;
 
         protected override PreferentialExecutedResult ExecutePreferentialCore(IList<PosOrderItem> orderItems, PreferentialExecutingContext context)
@@ -45,24 +54,22 @@
             // default value.
             MemberLevelPriceType discountMode = EnumUtil.Parse(posMemberLevel.Discountmode, MemberLevelPriceType.SalePrice);
             List<PosOrderItem> appliedDics = new List<PosOrderItem>();
-            foreach (var orderItem in orderItems)
+            List<PosOrderItem> remainingItems;
+            // All member prices are settled here, before the first line is changed, so a line that
+            // cannot be priced leaves no other line repriced.
+            List<PricedLine> pricedLines = PriceLines(posMemberLevel, orderItems, out remainingItems);
+            foreach (var pricedLine in pricedLines)
             {
-                decimal calcuatedPrice = MemberPriceHelper.ComputeMemberPriceByMemberLevel(posMemberLevel, orderItem);
-                // A member price equal to or above the sale price gives no benefit, so the line is
-                // left unchanged and ends up in the remaining list.
-                if (calcuatedPrice >= orderItem.Saleprice)
-                {
-                    continue;
-                }
+                PosOrderItem orderItem = pricedLine.OrderItem;
 
                 //对商品项添加优惠信息
                 orderItem.MemberPriceType = discountMode;
                 orderItem.IsMemberPrice = true;
 
-                OrderItemHelper.ChangeOrderItemPrice(orderItem, calcuatedPrice);
+                OrderItemHelper.ChangeOrderItemPrice(orderItem, pricedLine.MemberPrice);
                 // The discount value is computed from the sale price and the member price, then
                 // rounded before it is stored.
-                orderItem.MemberDiscount = PriceHelper.RoundPrice(PriceHelper.ComputeDiscountValue(orderItem.Saleprice, calcuatedPrice));
+                orderItem.MemberDiscount = PriceHelper.RoundPrice(PriceHelper.ComputeDiscountValue(orderItem.Saleprice, pricedLine.MemberPrice));
 
                 AppendPreferential(orderItem, orderItem.Saleprice, orderItem.Totalamount);
 
@@ -72,8 +79,31 @@
             return new PreferentialExecutedResult
             {
                 AppliedOrderItems = appliedDics,
-                RemainingOrderItems = orderItems.Except(appliedDics).ToList()
+                RemainingOrderItems = remainingItems
             };
+        }
+
+        // Computes the member price of every line and sorts the lines by whether they gain from it.
+        // Nothing is assigned on the lines here.
+        private static List<PricedLine> PriceLines(PosMemberLevel posMemberLevel, IList<PosOrderItem> orderItems, out List<PosOrderItem> remainingItems)
+        {
+            List<PricedLine> pricedLines = new List<PricedLine>();
+            remainingItems = new List<PosOrderItem>();
+            foreach (var orderItem in orderItems)
+            {
+                decimal memberPrice = MemberPriceHelper.ComputeMemberPriceByMemberLevel(posMemberLevel, orderItem);
+                // A member price equal to or above the sale price gives no benefit, so the line is
+                // left unchanged and goes to the remaining list.
+                if (memberPrice >= orderItem.Saleprice)
+                {
+                    remainingItems.Add(orderItem);
+                    continue;
+                }
+
+                pricedLines.Add(new PricedLine { OrderItem = orderItem, MemberPrice = memberPrice });
+            }
+
+            return pricedLines;
         }
     }
 }
